The client freeze report can be narrowed by date range and branch but not by freeze status, so someone who needs only active and pending freezes has to sift through every record. Allow limiting it to one or more statuses, leaving existing calls unaffected.

ClientFreezeUnFreezeData takes a firm, a branch code, two dates, the vIsBranch switch, a year and a user name, then the error arguments. None of them speaks of freeze status, so a caller who wants only pending freezes receives every status in the range and has to filter the DataTable afterwards. The query already has a place where optional conditions are appended, right after the last outer join and next to the branch check, so a status condition belongs there.

I want the choice to cover several statuses, because active and pending together is a natural question and a single-code argument would force two calls and a merge. A comma-separated string is enough and stays close to the plain string arguments already in use. I put it last and make it optional with a null default, so source that passes the present arguments still compiles and gets no extra condition. A separate overload would only duplicate the signature. Other classes create MainReport directly; any that call this method from a separately built assembly need rebuilding, since the compiled signature changes.

With the present lines there is no way to ask for "A,P", and the text runs from the nfreezesuboption join straight to the branch check. With the new lines "A,P" adds and t.cfreezestatus in ('A','P') between them. An input of "U, " is trimmed and its blank entry dropped, giving in ('U'). Null, an empty string or a lone comma yields no codes, and then nothing is appended, which avoids an empty in () list that Oracle rejects. Codes are compared as given, so a lowercase "a" does not match 'A'; I state in the parameter comment that the stored letters are expected.

The fragment has to end with a space, because another condition or the sort clause may follow it directly. Single quotes inside a code are doubled so it remains one literal. A test should pin the query text for null, for "A,P" and for "U, ", and confirm that a status filter combines with a branch code so that both conditions apply.

@@ -17,7 +17,11 @@
         /// Returns the rows from ExecuteDataTable; callers get both a thrown exception and a filled
         /// lcErrorMessage on failure, so they must catch rather than test the message alone.
         /// </summary>
-        public DataTable ClientFreezeUnFreezeData(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate, bool vIsBranch, string vFinancialyear ,string vUsername,  ref string lcErrorMessage, bool lbReturnError = false )
+        /// <param name="vFreezeStatus">
+        /// Freeze status codes to keep, as stored and separated by commas, for example "A,P" for
+        /// active and pending. Null, or a value without any code, keeps every status.
+        /// </param>
+        public DataTable ClientFreezeUnFreezeData(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate, bool vIsBranch, string vFinancialyear ,string vUsername,  ref string lcErrorMessage, bool lbReturnError = false, string vFreezeStatus = null )
         {
             // Declared outside the try so the catch block can append the query text built so far.
             string lcQry = String.Empty;
@@ -95,6 +99,17 @@
                 lcQry = lcQry + @"   and t.nfreezeinitiatedby =tblcdslfreezeinitiatedby.nfreezeinitiatedbycode(+)    ";
                 lcQry = lcQry + @"   and t.nfreezeacttype=tblcdslfreezeactivationtype.nfreezeactivationtypecode(+)   ";
                 lcQry = lcQry + @"  and t.nfreezesuboption=tblcdslfreezesuboption.nfreezesuboptioncode  (+)          ";
+                // if only certain freeze statuses have been selected; blank entries are ignored, so
+                // the in-list is never empty
+                string[] lcStatusCodes = (vFreezeStatus ?? string.Empty).Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Select(s => "'" + s.Replace("'", "''") + "'")
+                    .ToArray();
+                if (lcStatusCodes.Length > 0)
+                {
+                    lcQry = lcQry + string.Format(@"  and t.cfreezestatus in ({0}) ", string.Join(",", lcStatusCodes));
+                }
                 // if only one branch has been selected
                 if (!string.IsNullOrWhiteSpace(vBranchcode))
                 {
